When a list title condition is saved with the name box left empty, the condition is stored with an empty name, so nothing in its name tells it apart from other unnamed conditions. A condition saved without a name should get a readable one that reflects the chosen operator and the list title. Names that people type must be stored exactly as they are today.

SaveRuleData copies txtName.Text straight into Condition.Name, whatever it holds. If the box is empty, the condition is stored with an empty name, and a box holding only spaces stores those spaces. Yet the same save also takes in the operator and the list title, which together say what the condition does. Anything that shows conditions by name probably ends up with a blank entry, although the panel has enough information to describe it.

I want to fill that gap at save time, inside the RuleConditionListMatch branch, because only there do the operator and title belong to the condition. The plain assignment of the name stays first, so typed names and conditions of any other kind go through it as now. Only when the trimmed name is empty does the list match branch replace it. Refusing to save would be the other way, but that needs a message and a means of reporting it, and it makes the user invent text that the panel can supply. Filling the text box in advance is also weaker, since the operator and title can still change before the save.

The name comes from a small helper, buildDefaultName, which joins the selected operator string and the trimmed list title with a space. Both are read from the controls, so the operator appears in the words the user picked and no new resource text is needed. If the title is blank as well, the operator stands alone, without a trailing space. Trimming affects only the built name: typedCondition.ListTitle still receives txtListName.Text untouched, so matching is not altered.

Suppose the operator string is "Equals" and the title is "Documents". With an empty name box, the present lines store "" and the new ones store "Equals Documents". With three spaces in the box, the present lines store the three spaces, and the new ones again give "Equals Documents". With an empty name and an empty title, the result is "Equals". A typed name such as "Skip archives" is stored as typed in both cases, and so is one with spaces around it, because the trim serves only the emptiness check. Those four cases are what a test should pin down, along with a condition that is not a list match keeping its empty name.

One limit is deliberate: once stored, the built name is an ordinary name. If it is shown in the box again and the title is then changed, it does not follow; clearing the box gives a fresh one. Guessing whether a name was built or typed would risk overwriting someone's own wording. It still has to be checked whether the page markup puts a required-field validator on the name box, since that would stop an empty name before it reaches this method. The comment at the top of SaveRuleData also has to mention the new rule.

@@ -84,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// This method builds a name for a list title condition that was left without one.
+		/// It uses the operator and the list title currently entered in the user control.
+		/// </summary>
+		/// <returns>
+		/// the selected operator followed by the list title, or the operator alone when
+		/// the list title is blank.
+		/// </returns>
+		private string buildDefaultName()
+		{
+			string operatorText = this.lbListTitleOperator.SelectedValue;
+			string listTitle = this.txtListName.Text.Trim();
+
+			if (listTitle.Length == 0)
+			{
+				return operatorText;
+			}
+
+			return operatorText + " " + listTitle;
+		}
+
+		/// <summary>
 		/// This method loads the data from a RuleCondition object into
 		/// from within the user control.
 		/// </summary>
@@ -124,7 +145,7 @@
 		public void SaveRuleData(ReplicationMap Map, ref Rule Rule, ref Rules.Conditions.RuleCondition Condition)
 		{
 			// The name is saved for any condition type. The operator and title are saved only for
-			// a list match.
+			// a list match. A list match with a blank name gets one built from those two.
 			if (Condition != null)
 			{
 				Condition.Name = this.txtName.Text;
@@ -137,6 +158,12 @@
 						typeof(RuleConditionBase.ListTitleOperators), this.lbListTitleOperator.SelectedValue);
 
 					typedCondition.ListTitle = this.txtListName.Text;
+
+					// Typed names are kept exactly as entered; trimming only detects a blank one.
+					if (this.txtName.Text.Trim().Length == 0)
+					{
+						Condition.Name = buildDefaultName();
+					}
 				}
 			}
 		}
